Builders can write lines in the wrong color. When two entries of the color map hold the same color, or one of them is black like neutral text, some lines point at the wrong entry of the RTF color table, so a trigger instruction can come out in the termination color. Reassigning a color on the shared map also disturbs builders that already exist: their next line may throw or switch color. Every kind of line should show the color the map held for it when its builder was constructed, whatever the colors are. Output for distinct colors must stay identical.

The colors carry meaning here: a person connecting equipment reads a trigger line differently from a termination line. So the property I care about is that each kind of line points at the table entry written for that kind. The present code only reaches that when all the colors in the map are different and nobody touches the map afterwards.

The cause is the key of m_RtfColorIndices. It is a dictionary from a color to a table index, and AddColorMapEntry always writes one table line and then stores m_RtfColorIndices.Count under the color. If the color is already a key, the table grows by a line but the dictionary does not grow by an entry. From then on Count trails the number of lines written, and every later color gets an index that is too low.

Take a map where HighlightedColor and TerminationColor are both Color.Red, DeEmphasisColor is LightBlue, DifferentialColor is Blue and TriggerColor is Orange. The first three entries get 1, 2 and 3. The termination entry finds Count at 4 and moves red from 1 to 4, which is still a red line, so nothing looks wrong yet. The trigger entry then finds Count still at 4 and stores 4 as well, while its line is the fifth. AppendLineTrigger writes \cf4, and the trigger text comes out red instead of orange.

Black is worse, because neutral is registered first under index 0. If HighlightedColor is Color.Black, the highlighted entry replaces that 0 with 1, and Count stays at 1. De-emphasis then also gets 1, differential 2, termination 3 and trigger 4, although their lines are the second to the fifth. Every kind after highlighted borrows the color of the line before it, and neutral text stops using the automatic color at index 0.

The same key causes the second problem. The line methods read the color from m_ColorMap at the moment of writing and look it up in a table fixed at construction. The map is shared by all builders, so if someone sets HighlightedColor to a color that is missing from an existing builder's table, the next AppendLineHighlighted on that builder throws ArgumentOutOfRangeException. If the new color happens to be in the table for another kind, the line silently takes that kind's index.

I want the dictionary keyed by what the line is, not by how it looks. A private enum, ColorRole, names the six kinds, and AddColorMapEntry takes a role next to the color. Each role is registered once while the header is built, so Count grows by exactly one per table line and can be trusted as the index. The line methods then pass their role to SetColor and no longer consult the map, which settles the reassignment problem with the same step.

Under the new lines the map with two reds gives highlighted 1, de-emphasis 2, differential 3, termination 4 and trigger 5, so trigger text gets \cf5 and is orange. The map with black as its highlighted color gives the same five numbers, and neutral keeps 0. Highlighted lines in that map refer to an explicit black entry while neutral ones use the automatic color, which is what the table has been saying all along.

A smaller repair would be to skip the table line when the color is already a key. That keeps the indices in step, but it changes the table for maps with repeated colors and does nothing for a map that is reassigned later. Copying the map into each builder would fix the reassignment but leave the miscounting. Fixed numbers in the enum would also work, yet they would tie its declaration order to the order of the calls in BuildHeader, and a later reordering of either would bring the wrong colors back without any warning.

Color equality deserves a remark, since it decides when the present code fails. Color.Red and a color built from the components 255, 0, 0 do not compare equal in .NET, because the name counts too. So two maps that look the same on screen can behave differently today: the one using the named color twice miscounts, the other does not. With roles as keys that difference no longer matters, as colors are only read for their R, G and B values.

What a caller can notice is limited. With distinct colors and an untouched map, the table lines are written in the same order with the same format, and the \cf numbers are the same 0 to 5, so the text is identical. With repeated colors the \cf numbers change where they were wrong, and where red had moved from 1 to 4 the highlighted lines go back to 1. After a reassignment an existing builder keeps its original colors instead of throwing or switching. Group creates its builder with the parameterless constructor, and that call needs nothing new.

I keep the check in SetColor and its exception text. No role should reach it, but it still guards against someone adding a kind to the enum and forgetting to register it in BuildHeader. The comment on m_ColorMap has to change, because it warns about exactly the exception that goes away, and so does the one in AddColorMapEntry that makes the indices depend on distinct colors.

Tests should pin three things. With two equal colors in the map, a trigger line has to carry \cf5 and the fifth table entry has to be the trigger color. With black as a map color, neutral has to stay at \cf0 and the other kinds at 1 to 5. And after a field of Colors is reassigned, an existing builder has to go on writing its old index while a new builder's table contains the new color. Such a test should put the shared map back afterwards, or it will leak into others.

@@ -30,8 +30,9 @@
 		}
 		
 		/// <summary>
-		/// Shared by all builders, and Colors returns this same object; assigning a field a color
-		/// that is not already in a builder's table makes SetColor throw for that builder.
+		/// Shared by all builders, and Colors returns this same object. A builder reads it only
+		/// while its constructor writes the color table, so assigning a field affects the builders
+		/// constructed afterwards and leaves the colors of existing ones as they are.
 		/// </summary>
 		private static DescriptionBuilderColorMap m_ColorMap = new DescriptionBuilderColorMap();
 		/// <summary>
@@ -50,7 +51,24 @@
 		}
 		
 		private readonly string m_DescFormatHeader;
-		private Dictionary<System.Drawing.Color, int> m_RtfColorIndices;
+		/// <summary>
+		/// The kind of a line, as opposed to the color it is shown in. Several roles may share one
+		/// color, but each role has its own entry in the color table.
+		/// </summary>
+		private enum ColorRole
+		{
+			Neutral,
+			Highlighted,
+			DeEmphasis,
+			Differential,
+			Termination,
+			Trigger
+		}
+		/// <summary>
+		/// RTF color table index of each role, filled while the header is built. Keyed by role and
+		/// not by color, because colors may repeat within the map.
+		/// </summary>
+		private Dictionary<ColorRole, int> m_RtfColorIndices;
 		private static readonly string NewLine = "\\par ";
 		private StringBuilder m_Builder;
 	
@@ -65,19 +83,19 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			
-			m_RtfColorIndices = new Dictionary<System.Drawing.Color, int>();
+			m_RtfColorIndices = new Dictionary<ColorRole, int>();
 			
 			builder.AppendLine ("{\\colortbl ;"); // See http://msdn.microsoft.com/en-us/library/windows/desktop/aa140283(v=office.10).aspx
 			
 			// RTF index 0 is the automatic color given by the empty first entry after \colortbl,
 			// so neutral black writes no table line.
-			m_RtfColorIndices[DescriptionBuilderColorMap.NeutralColor] = 0;
-			
-			AddColorMapEntry(m_ColorMap.HighlightedColor, ref builder);
-			AddColorMapEntry(m_ColorMap.DeEmphasisColor, ref builder);
-			AddColorMapEntry(m_ColorMap.DifferentialColor, ref builder);
-			AddColorMapEntry(m_ColorMap.TerminationColor, ref builder);
-			AddColorMapEntry(m_ColorMap.TriggerColor, ref builder);
+			m_RtfColorIndices[ColorRole.Neutral] = 0;
+			
+			AddColorMapEntry(ColorRole.Highlighted, m_ColorMap.HighlightedColor, ref builder);
+			AddColorMapEntry(ColorRole.DeEmphasis, m_ColorMap.DeEmphasisColor, ref builder);
+			AddColorMapEntry(ColorRole.Differential, m_ColorMap.DifferentialColor, ref builder);
+			AddColorMapEntry(ColorRole.Termination, m_ColorMap.TerminationColor, ref builder);
+			AddColorMapEntry(ColorRole.Trigger, m_ColorMap.TriggerColor, ref builder);
 			
 			builder.AppendLine ("}");
 			builder.AppendLine ("\\tx150\\fs18"); // Sets default tab and text size(!!) in the document. See http://msdn.microsoft.com/en-us/library/windows/desktop/aa140283(v=office.10).aspx
@@ -85,13 +103,14 @@
 			return builder.ToString();
 		}
 		
-		private void AddColorMapEntry(System.Drawing.Color color, ref StringBuilder stringBuilder)
+		private void AddColorMapEntry(ColorRole role, System.Drawing.Color color, ref StringBuilder stringBuilder)
 		{
 			stringBuilder.AppendLine(string.Format("\\red{0}\\green{1}\\blue{2};", color.R, color.G, color.B));
-			// Count is read before the new key is stored, so with distinct colors the entries get
-			// indices 1 to 5 in the order written: highlighted, de-emphasis, differential,
-			// termination, trigger.
-			m_RtfColorIndices[color] = m_RtfColorIndices.Count;
+			// Count is read before the new key is stored. Each role is added once, so Count grows
+			// with every table line and the entries get indices 1 to 5 in the order written:
+			// highlighted, de-emphasis, differential, termination, trigger. Equal colors simply
+			// appear in the table more than once.
+			m_RtfColorIndices[role] = m_RtfColorIndices.Count;
 		}
 	
 		public void AppendDifferentialConnection (ISmaDataTransmitter source, ISmaDataReceiver sink, string comment = null)
@@ -111,41 +130,45 @@
 			AppendLineDifferential(line);
 		}
 		
-		private void SetColor(System.Drawing.Color color) {
-			if(!m_RtfColorIndices.ContainsKey(color)) {
+		/// <summary>
+		/// Selects the table entry written for the role at construction; the shared color map is
+		/// not read again here.
+		/// </summary>
+		private void SetColor(ColorRole role) {
+			if(!m_RtfColorIndices.ContainsKey(role)) {
 				throw new ArgumentOutOfRangeException("This color was not defined (must be defined in the constructor)");
 			}
-			m_Builder.Append(string.Format("\\cf{0} ", m_RtfColorIndices[color])); // Syntax for setting colors rtf.
+			m_Builder.Append(string.Format("\\cf{0} ", m_RtfColorIndices[role])); // Syntax for setting colors rtf.
 			
 		}
 		
 		public void AppendLineNeutral(string text) {
-			SetColor(DescriptionBuilderColorMap.NeutralColor);
+			SetColor(ColorRole.Neutral);
 			AppendLine(text);
 		}
 		
 		public void AppendLineHighlighted(string text) {
-			SetColor(m_ColorMap.HighlightedColor);
+			SetColor(ColorRole.Highlighted);
 			AppendLine(text);
 		}
 		
 		public void AppendLineDifferential(string text) {
-			SetColor(m_ColorMap.DifferentialColor);
+			SetColor(ColorRole.Differential);
 			AppendLine(text);
 		}
 
 		public void AppendLineTrigger(string text) {
-			SetColor(m_ColorMap.TriggerColor);
+			SetColor(ColorRole.Trigger);
 			AppendLine(text);
 		}
 		
 		public void AppendLineTermination(string text) {
-			SetColor(m_ColorMap.TerminationColor);
+			SetColor(ColorRole.Termination);
 			AppendLine(text);
 		}
 		
 		public void AppendLineDeEmphasis(string text) {
-			SetColor(m_ColorMap.DeEmphasisColor);
+			SetColor(ColorRole.DeEmphasis);
 			AppendLine(text);
 		}
 
